On the news screen, the support panel can contradict the news it was filled from. When the news brings progress but no bar color, the percentage label is not updated, so it keeps the layout's text or the percentage of an earlier fetch beside a bar showing the new value. Colors also outlive their news: bar styling, special thanks and special message keep an earlier fetch's color when the latest one names none. The label should always match the reported progress, and anything without a color should look as the layout defines it. News that supplies every color must look as it does now.

The support panel is refreshed from the view model each time the news is reported as fetched. The progress part depends on whether a bar color came with the news. With a color, the code fills the percentage label, colors it, resizes the bar and swaps in a recolored drawable. Without one it skips that whole block, and the existing comment says that only the progress value and text are then updated on the existing drawable.

The first fault is that the percentage label is filled inside that color check. The label's content has nothing to do with the bar's color; it is the written form of the same progress the bar shows. Because the assignment to tvPatreonProgressPercentageText.Text sits next to the SetTextColor call, which really does need a color, both are skipped together.

Suppose the first news has a percentage of 42, the percentage text "42%" and no color. Under the present lines the bar is set to 42 while the label still shows whatever text the layout gave it. With the assignment moved ahead of the color check, the label reads "42%" in the layout's own text color, and the bar keeps the layout's drawable.

The second fault needs two fetches against the same views. Take news with 42, "42%" and red, followed by news with 60, "60%" and no color. Today the bar moves to 60, but it keeps the red drawable and the label still says "42%" in red. What I want is "60%" in the layout's text color, with the bar back to the drawable, height and bottom margin it had before any news arrived.

The special thanks and the special message share the second fault in a smaller form. Each takes its color only when HasValue is true, and nothing happens otherwise. The comment above them admits that earlier values remain. If one fetch colors the thanks green and the next brings a new thanks text without a color, the new text appears in green, although the current news never asked for it.

Moving the label assignment is enough for the first fault, but not for the second. To undo a color, the binder has to know what was there before, and the views do not keep that once SetTextColor or ProgressDrawable has been set. So I take the layout's values once while binding: the progress drawable, the bar's height and bottom margin, and the text colors of the three labels that the news can recolor.

Hard-coding a neutral color would be shorter, but it would invent a look that the layout never had and that could clash with its styling. Loading the default drawable again from a resource would tie this class to whatever the layout happens to reference. Reading the values from the views keeps the layout as the only authority. For the text I keep TextColors rather than a single color, so any state-dependent colors survive the round trip.

The timing of the capture matters. DoBind replays the watched properties before subscribing, and that replay can already restyle the widgets when news was fetched earlier. The values therefore have to be taken before the replay. Just after nested scrolling is turned off on the RecyclerView, right ahead of the replay, is a safe point: all the views have been found and none has yet been touched by this class's news handling.

Unbinding needs care for the same reason. If the binder were unbound and later bound to the same views, a fresh capture would mistake the last news colors for the layout's. I restore the layout's look in DoUnbind after the handlers are detached and before the views are released, since afterwards there is nothing left to restore through. NewsActivity creates its own binder, so a rebind to the same views is probably rare, but putting the look back costs little. It touches views, so unbinding has to happen on the main thread, which is probably already the case but should be checked.

I only set the remembered drawable and color lists to null and do not pass them to GCHelper.DisposeAndSetNull as the views are. After the restore, the widgets are using exactly these objects again, and a color list may well be shared with other widgets. Disposing a managed wrapper that someone else still holds would cause trouble elsewhere, whereas dropping our reference is harmless.

The bar's size belongs with its drawable. The colored style converts 4 dp to pixels and uses the result for both the height and the bottom margin, which is 8 pixels at density 2.0. If I put back only the drawable, the layout's bar would be squeezed into that height. Styling and restoring therefore both go through one small helper that takes a height and a margin, and the colored case still passes the same converted number for both.

Some things deliberately stay as they are. News with a color still produces the same three recolored layers, the same label color and the same bar size. A special thanks or message text is still replaced only when one is supplied; only its color gains a fallback. A failed fetch on its own is not part of this problem. The binder's constructor keeps its form, and the news item adapter, which receives the binder in BindTo, sees no difference in the members it is given.

When the color is missing, the restore runs before the bar's maximum is set, in the same position where the colored drawable is assigned today, so whichever drawable is chosen is in place first. Repeated replays without a color simply put back values that are already there. Alternating between colored and uncolored news is also safe, because the remembered values are written only during binding and never from the refresh.

A test should bind against a real layout and record the label colors, drawable, height and bottom margin. It should then feed progress without a color and expect the new percentage text with the recorded look, then colored news, then uncolored news again, and expect the recorded look once more with the latest text. The same sequence should cover the colors of the thanks and the message. A last case should unbind after colored news, bind the same views again with uncolored news, and expect the layout's look instead of the earlier color.

@@ -1,15 +1,17 @@
 /*
  * Binds the news screen to a NewsViewModel. DoBind finds the support and news widgets and sets up
  * the RecyclerView with a linear layout manager and a NewsItemAdapter that is given this binder.
- * It then replays the watched properties, subscribes, and routes both support clicks to the same
- * browser handler. Once the view model reports the news as fetched, DoViewModel_PropertyChanged
- * fills the support progress bar, its colors and its texts, and decides which support prompts are
- * visible. DoUnbind calls the base first, detaches the handlers, and releases each view, the
- * adapter and the layout manager.
+ * It then remembers how the layout styles the support widgets, replays the watched properties,
+ * subscribes, and routes both support clicks to the same browser handler. Once the view model
+ * reports the news as fetched, DoViewModel_PropertyChanged fills the support progress bar, its
+ * colors and its texts, falls back to the layout's look for any color the news leaves out, and
+ * decides which support prompts are visible. DoUnbind calls the base first, detaches the handlers,
+ * puts the layout's look back, and releases each view, the adapter and the layout manager.
  */
 using Android.Animation;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -61,6 +63,52 @@
         internal RecyclerView rvNewsItems;
         private Button btnBecomeAPatron;
 
+        // The look that the layout gives the support widgets, taken before any news restyles them.
+        // It is put back whenever the news comes without the matching color.
+        private Drawable layoutProgressDrawable;
+        private int layoutProgressBarHeight;
+        private int layoutProgressBarBottomMargin;
+        private ColorStateList layoutPercentageTextColors;
+        private ColorStateList layoutSpecialThanksTextColors;
+        private ColorStateList layoutSpecialMessageTextColors;
+
+        /// <summary>
+        /// Takes the current look of the support widgets as the one to fall back to. Must run
+        /// before the news is applied to them.
+        /// </summary>
+        private void RememberLayoutLook()
+        {
+            LinearLayout.LayoutParams pbLayoutParams = (LinearLayout.LayoutParams)pbPatreonProgressBar.LayoutParameters;
+            layoutProgressBarHeight = pbLayoutParams.Height;
+            layoutProgressBarBottomMargin = pbLayoutParams.BottomMargin;
+            layoutProgressDrawable = pbPatreonProgressBar.ProgressDrawable;
+
+            layoutPercentageTextColors = tvPatreonProgressPercentageText.TextColors;
+            layoutSpecialThanksTextColors = tvPatreonSpecialThanks.TextColors;
+            layoutSpecialMessageTextColors = tvPatreonSpecialMessage.TextColors;
+        }
+
+        /// <summary>
+        /// Gives the progress bar and its percentage label the look they have in the layout.
+        /// </summary>
+        private void RestoreProgressLook()
+        {
+            tvPatreonProgressPercentageText.SetTextColor(layoutPercentageTextColors);
+            SetProgressBarSize(layoutProgressBarHeight, layoutProgressBarBottomMargin);
+            pbPatreonProgressBar.ProgressDrawable = layoutProgressDrawable;
+        }
+
+        /// <summary>
+        /// Sets the height and the bottom margin of the progress bar, both in pixels.
+        /// </summary>
+        private void SetProgressBarSize(int height, int bottomMargin)
+        {
+            LinearLayout.LayoutParams pbLayoutParams = (LinearLayout.LayoutParams)pbPatreonProgressBar.LayoutParameters;
+            pbLayoutParams.Height = height;
+            pbLayoutParams.BottomMargin = bottomMargin;
+            pbPatreonProgressBar.LayoutParameters = pbLayoutParams;
+        }
+
 
         private void OverrideTheme()
         {
@@ -111,6 +159,10 @@
             // dispatch with a scrolling parent.
             rvNewsItems.NestedScrollingEnabled = false;
 
+            // The layout's look is remembered ahead of the first replay, because that replay may
+            // already restyle the widgets.
+            RememberLayoutLook();
+
             // The current values are pushed once before subscribing, so the screen reflects news
             // that was already fetched when binding starts.
             foreach(string property in listeningViewModelProperties)
@@ -135,6 +187,18 @@
             btnBecomeAPatron.Click -= LlPatreon_Click;
             llPatreon.Click -= LlPatreon_Click;
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // The layout's look is put back while the views are still held, so that a later bind
+            // to the same views does not mistake the news colors for the layout's. The remembered
+            // objects are only let go, not disposed, because the views are using them again.
+            RestoreProgressLook();
+            tvPatreonSpecialThanks.SetTextColor(layoutSpecialThanksTextColors);
+            tvPatreonSpecialMessage.SetTextColor(layoutSpecialMessageTextColors);
+            layoutProgressDrawable = null;
+            layoutPercentageTextColors = null;
+            layoutSpecialThanksTextColors = null;
+            layoutSpecialMessageTextColors = null;
+
             GCHelper.DisposeAndSetNull(ref rlSupportRequest);
             GCHelper.DisposeAndSetNull(ref llPatreon);
             GCHelper.DisposeAndSetNull(ref tvPatreonPleaseHelpUs);
@@ -194,20 +258,21 @@
                     {
                         if (viewModel.PatreonProgressAvailable)
                         {
-                            // Styling the bar needs a color; without one, only the progress value
-                            // and text are updated on the existing drawable.
+                            // The percentage label belongs to the progress value, so it is filled
+                            // whether or not the news brings a color.
+                            tvPatreonProgressPercentageText.Text = viewModel.PatreonProgressPercentageText;
+
+                            // Styling the bar needs a color; without one, the bar and its label
+                            // go back to the look they have in the layout.
                             if (viewModel.PatreonProgressBarColor.HasValue)
                             {
-                                tvPatreonProgressPercentageText.Text = viewModel.PatreonProgressPercentageText;
                                 tvPatreonProgressPercentageText.SetTextColor(viewModel.PatreonProgressBarColor.Value.GetPlatformColor());
 
-                                LinearLayout.LayoutParams pbLayoutParams = (LinearLayout.LayoutParams)pbPatreonProgressBar.LayoutParameters;
                                 // 4 dp is converted to pixels for the current screen density, for
                                 // example 8 px at density 2.0, and the bottom margin reuses that
                                 // pixel value.
-                                pbLayoutParams.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, activity.Resources.DisplayMetrics);
-                                pbLayoutParams.BottomMargin = pbLayoutParams.Height;
-                                pbPatreonProgressBar.LayoutParameters = pbLayoutParams;
+                                int barHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, activity.Resources.DisplayMetrics);
+                                SetProgressBarSize(barHeight, barHeight);
 
                                 // Mutate gives this drawable its own state, so recoloring its
                                 // layers does not change other uses of the same resource.
@@ -221,6 +286,10 @@
                                 UI.SetDrawableColor(originalDrawable.FindDrawableByLayerId(Android.Resource.Id.Background), ColorHelper.BlendColors(viewModel.PatreonProgressBarColor.Value.GetPlatformColor(), Color.Argb(0, 0, 0, 0), 0.5));
                                 pbPatreonProgressBar.ProgressDrawable = originalDrawable;
                             }
+                            else
+                            {
+                                RestoreProgressLook();
+                            }
 
                             // With Max at 100, the percentage maps straight onto the bar.
                             pbPatreonProgressBar.Max = 100;
@@ -234,16 +303,21 @@
                             tvPatreonProgressText.Text = viewModel.PatreonProgressText;
                         }
 
-                        // Texts and colors are replaced only when the view model supplies them;
-                        // otherwise the layout defaults or earlier values remain.
+                        // Texts are replaced only when the view model supplies them. A color that
+                        // it leaves out goes back to the layout's, so that the color of an earlier
+                        // fetch does not carry over to the current text.
                         if (viewModel.PatreonSpecialThanks != null)
                             tvPatreonSpecialThanks.Text = viewModel.PatreonSpecialThanks;
                         if (viewModel.PatreonSpecialThanksColor.HasValue)
                             tvPatreonSpecialThanks.SetTextColor(viewModel.PatreonSpecialThanksColor.Value.GetPlatformColor());
+                        else
+                            tvPatreonSpecialThanks.SetTextColor(layoutSpecialThanksTextColors);
                         if (viewModel.PatreonSpecialMessage != null)
                             tvPatreonSpecialMessage.Text = viewModel.PatreonSpecialMessage;
                         if (viewModel.PatreonSpecialMessageColor.HasValue)
                             tvPatreonSpecialMessage.SetTextColor(viewModel.PatreonSpecialMessageColor.Value.GetPlatformColor());
+                        else
+                            tvPatreonSpecialMessage.SetTextColor(layoutSpecialMessageTextColors);
 
                         // The support panel follows PatreonProgressAvailable. After a fetch, the
                         // please-help text and the button are always hidden and the store help
